Each paratrooper test that needs a landing builds the collision between the ground and a trooper's legs by hand. It has to know that the legs are the first enemy part and that the ground only exists after the level is built. The shared scaffolding should offer a landing step for a single trooper and for every live trooper of one side. A landing attempted before the level exists should fail with a clear message.

The scaffolding already prepares everything a landing needs but stops short of performing one. `Paratrooper` gives each soldier exactly one enemy part, the `Legs` object tagged `BodyPart` with its own collider. Its comment says a landing is simulated by colliding `ground` with `enemyParts[0]`. `Level` stores the ground collider in the `ground` field so that later collision calls can use it. So every test that lands someone has to repeat the same steps: reach into `enemyParts[0]`, take its `collider` and hand both to `Host.Collide`. It also has to rely on `Level` having run, because before that `ground` is null and the test gets no useful hint about what went wrong.

I want a landing helper that takes a trooper and one that takes a side. The per-trooper form covers a test that has picked out one soldier, the way the two-player test picks `Paratroopers().First()` and then checks that it is gone. The per-side form covers the common shape where a test filters `Paratroopers()` by `fraction`, which the two-player test already does for ALIES and AXIS. It builds on the existing `Paratroopers()` with a `Where` on `fraction`, since System.Linq is already imported. It returns the troopers it landed so the test can assert on them afterwards. I keep `Paratroopers()` and `Swipe` as they are, because existing callers depend on their exact results.

For the argument order I follow the wording the file already uses, "colliding ground with enemyParts[0]", so ground goes first and the legs' collider second. That probably matches how the tests do it today, but it still has to be checked against the collision handling on the ground side. The legs collider is reached through the GameObject's `collider` property, the same access `Swipe` already uses on the weapon object.

There are a few edge cases. If `ground` is null, the helper throws `InvalidOperationException` with the message "Level has not built the ground yet." instead of passing null on to `Host.Collide`. The per-side form takes a snapshot array before it lands anyone, so troopers that are destroyed during the loop do not disturb it. A side with no live troopers yields an empty array and no collisions. The doc comment on `ground` currently says tests collide it with the legs. It should now also name the helper as the usual route, without implying that direct calls stop working.

Take the two-player scene after a drop with one AXIS trooper and two ALIES troopers. Today a test lands the AXIS one by writing the `First` filter and the `Host.Collide` call itself. With the helper, `Land(BelongTo.AXIS)` returns an array holding that single trooper and issues one collision with its legs. `Land(BelongTo.ALIES)` issues two collisions and returns both troopers in the order `Paratroopers()` found them. Calling the per-trooper form before `Level` has run now throws with the message above. A test should pin down that a landed enemy is counted the same way as a hand-written collision, and that the returned array matches the side's troopers.

@@ -13,8 +13,8 @@
 
 public abstract class ModeGame : Game {
 	/// <summary>
-	/// Set by Level and null until it has run; tests collide it with a trooper's legs to simulate a
-	/// landing.
+	/// Set by Level and null until it has run; Land collides it with a trooper's legs to simulate a
+	/// landing, and tests may still collide it directly.
 	/// </summary>
 	protected Collider ground;
 
@@ -94,6 +94,25 @@
 	}
 
 	/// <summary>
+	/// Simulates a landing by colliding the ground with the trooper's legs, the single entry in
+	/// enemyParts. Level has to have run first, since ground is null before that.
+	/// </summary>
+	protected void Land(RaldaraParatrooper man) {
+		if (ground == null) throw new InvalidOperationException("Level has not built the ground yet.");
+		Host.Collide(ground, man.enemyParts[0].collider);
+	}
+
+	/// <summary>
+	/// Lands every live trooper of the given side and returns them, in the order Paratroopers found
+	/// them, so tests can check what became of each.
+	/// </summary>
+	protected RaldaraParatrooper[] Land(BelongTo side) {
+		RaldaraParatrooper[] men = Paratroopers().Where(p => p.fraction == side).ToArray();
+		foreach (RaldaraParatrooper man in men) Land(man);
+		return men;
+	}
+
+	/// <summary>
 	/// The drag moves 60 pixels left and from y 400 to 300. With the default x of 300 it starts
 	/// left of 480, and with 700 it starts right of it; the two-player test relies on this to aim
 	/// at each half of the screen.
